Turning push notifications off in settings only flips the saved flag and the sprite, so reminders that were already scheduled still fire. Turning them on schedules nothing until some later call. Changing the language also leaves pending reminders in the old language. The toggle should take effect at once, and reminders should follow the chosen language.

Today `SettingsPushNotToggle_click` inverts `GameManager.game_user.push_notif_active` and swaps the button sprite between "selected" and "deselected". Nothing else happens. The only code that touches the OS queue is `SchedulePushNotifications`, which returns without doing anything when the flag is false. So a user who switches reminders off keeps the two reminders already queued at 7 and 20 days. Those only go away if some later path cancels them, and nothing visible does. Switching reminders on has the opposite gap: nothing is queued until `GameManager` next calls `SchedulePushNotifications`. Language changes have a related weakness. `SettingsLenguage_click` reloads the text through `LocalizationManager.LoadLanguage`, but the queued reminders were built from `GetText` results in the previous language.

I want the toggle to act immediately. When the new flag is true, I call `SchedulePushNotifications`. It already cancels everything before queuing the two reminders, so repeated toggling cannot stack duplicates. When the flag is false, I call `MutantNotification.CancelAllLocalNotifications()` directly. I do not change `SchedulePushNotifications` to cancel when the flag is off, because `GameManager` calls it and that would change its documented "does nothing when off" behaviour. In the language handler I call `SchedulePushNotifications` right after `LoadLanguage`. It stays a no-op when notifications are off, and otherwise it rebuilds the reminders from the new texts. This assumes `LoadLanguage` loads the table synchronously, which is probably the case given that `GetText` is used right after elsewhere. That still has to be checked.

Here are two examples with the flag currently true. Today, tapping the toggle leaves the flag false with both reminders still pending. Afterwards, the flag is false and the queue is empty. With notifications on and English active, choosing "settings_lang_german_bt" today changes the UI text while the queued reminders stay in English. Afterwards, both reminders are re-queued using the German `push_not_first_msg` and `push_not_second_msg` texts, with fresh dates of 7 and 20 days from now. Picking the language that is already active still does nothing, because the re-schedule sits inside the existing inequality check.

Tests should cover three cases. Toggling off cancels all pending notifications. Toggling on queues exactly two. A language change with notifications off schedules nothing.

@@ -238,6 +238,15 @@
 	{
         // Flips the saved flag and updates the sprite to match.
         GameManager.game_user.push_notif_active = !GameManager.game_user.push_notif_active;
+        // The toggle takes effect at once: off clears pending reminders, on (re)schedules them.
+        if (GameManager.game_user.push_notif_active)
+        {
+            SchedulePushNotifications();
+        }
+        else
+        {
+            MutantNotification.CancelAllLocalNotifications();
+        }
         if (push_not_but)
         {
             push_not_but.ResetSprites();
@@ -271,6 +280,8 @@
 		{
 			GameManager.game_user.user_language = language;
 			LocalizationManager.LoadLanguage(language, true);
+			// Pending reminders were built from the previous language's texts; rebuild them.
+			SchedulePushNotifications();
 		}
 	}
 
